In the done-puzzle list, tapping a row replays that puzzle, but the row itself keeps no trace of it. A player who comes back from the game faces rows that look alike and has to remember which number they just played. The row of the puzzle last replayed from this list should stand out by its background, in a color that can be set in the inspector. Only that puzzle is highlighted, the highlight follows it through scrolling and list reloads, and the load-more row never carries it. It only needs to last for the running session.

When a real row is tapped with energy available, the click handler stores `dDone.id_data` in `LGamePuzzle._puzzleId`, sets `LGamePuzzle._isDaily` to false and shows the `LGamePuzzle` layer. Nothing in that branch touches the row. The only record of the choice is made for the game layer, so the list looks the same after a replay as it did before. That is the whole gap: the information exists at the moment of the tap and is never turned into anything the player can see.

The natural place to show it is `imgBackground`, which the row already exposes next to its text fields. Tinting it needs no new translated text and no new object in the prefab. I add a public color beside it, with a pale yellow default of (1, 0.9, 0.6, 1). Existing prefabs have no stored value for that field, so Unity gives them the default, and a designer can still change it in the inspector.

Reading `LGamePuzzle._puzzleId` back when a row is drawn looks tempting, because the id is already there. I decide against it. The `_isDaily` flag beside it suggests that the same field also serves daily puzzles, so a daily game would probably overwrite it and move the highlight to a row the player never tapped, or lose it. The list should remember its own last replay, so I keep a private static id in the row class, null until the first replay.

The memory has to be an id and not the `DPuzzleDoneItem` object. A reloaded list probably brings fresh objects for the same puzzles, and comparing by reference would drop the highlight exactly when the player comes back. I convert the id with `System.Convert.ToString`, which accepts either a string or a number and returns null for a null string. A missing id therefore counts as no replay and highlights nothing.

Rows in an infinite scroll are reused, so the tint cannot simply be switched on at the tap and forgotten. A tinted row may next be given another puzzle or the load-more placeholder. `LoadDone` is where a row takes on new data, so I decide the highlight right after `dDone` is assigned. That point comes before the placeholder check, so a single call covers both kinds of row, and a row that turns into the placeholder gives the tint back.

Drawing alone is not enough, though. The class comment says the scroll skips the redraw when an active row already shows the same object. If the player replays one puzzle, returns and replays another that is on screen at the same time, the first row may never be redrawn and would stay tinted. So the tap itself has to update the other rows. I keep a static list of enabled rows, filled in `OnEnable` and emptied in `OnDisable`, and a replay goes through it and lets each row decide again.

I considered holding a reference to the one tinted row. It is shorter, but it assumes that an id appears at most once among the rows on screen, and I have not checked that against the data. With the list, every row answers the same question for itself, so two entries with the same id are both tinted and both cleared. Unity calls `OnDisable` on an enabled row before destroying it, so the static list does not hold on to dead rows.

The plain color also needs care. I read `imgBackground.color` at the moment a row goes from plain to tinted, and put that value back when it goes the other way. Capturing it once in `Awake` would be fragile, since `Awake` does not run while a parent is inactive, and it would ignore any coloring applied to the background later. A flag records whether the row is tinted now, so a second refresh with the same answer returns early and cannot save the tint as if it were the plain color. If no image is assigned in the prefab, the refresh does nothing.

Take rows for ids 41 and 57, both with a white background (1, 1, 1, 1). Today a tap on 41 stores 41 for the game, opens the layer and leaves both backgrounds white. With the new code the tap also remembers "41", and row 41 becomes (1, 0.9, 0.6, 1) while row 57 stays white. A later tap on 57 remembers "57", so row 41 returns to white and row 57 takes the tint, even if the scroll redraws neither.

Scrolling works out the same way. If the row object showing 41 is reused for 63, `LoadDone` finds that "63" differs from "41" and restores white. When 41 later lands in some other row object, that one matches and is tinted. Before any replay the remembered id is null, so every row keeps the background it has today.

The highlight is set only in the branch that opens `LGamePuzzle`, so a tap that leads anywhere else changes nothing. I set it before `ShowLayer`, because showing the game may deactivate the lobby, and its rows would then already have left the enabled list. The id is static, so it lives until the application closes, which is as long as it is wanted. If players can switch accounts without a restart, the old highlight could carry over; that still has to be checked.

Tests should pin down the transitions. With two rows on screen, replaying the first and then the second leaves exactly the second tinted and the first in its own former color. A tinted row given a placeholder returns to its plain color, and a new object with the same id is tinted when drawn. It is also worth starting from a background that is not white, so that a hard-coded reset would be caught. The class comment gains a sentence about the highlight, since it describes what a row shows.

@@ -3,8 +3,10 @@
  * DPuzzleDoneItem and skips the redraw when this active row already shows that same object. A
  * placeholder item (IsNone) borrows the list tab's shared goTextMore object, and clicking it loads
  * the next page. A real item shows name, time and moves, and clicking it replays that puzzle when
- * energy is available.
+ * energy is available. The puzzle last replayed from this list in the running session is marked
+ * with a tinted background, whichever row shows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +19,8 @@
 public class UIPuzzleDoneItem : MonoBehaviour, IInfiniteScrollItem
 {
 	public Image imgBackground;
+	// Background color of the row whose puzzle was replayed last.
+	public Color colorReplayed = new Color(1f, 0.9f, 0.6f, 1f);
 	public TMP_Text txtName;
     public TMP_Text txtMove;
 	public TMP_Text txtTime;
@@ -24,6 +28,26 @@
 
     public DPuzzleDoneItem dDone;
     private GameObject goBtReload;
+
+	// Id of the puzzle last replayed from this list, null until there is one.
+	private static string lastReplayedId;
+	// Rows enabled right now, so that a replay can move the mark without a redraw.
+	private static readonly List<UIPuzzleDoneItem> enabledRows = new List<UIPuzzleDoneItem>();
+
+	private bool isMarked;
+	private Color colorUnmarked;
+
+	//================================================
+
+	private void OnEnable()
+	{
+		enabledRows.Add(this);
+	}
+
+	private void OnDisable()
+	{
+		enabledRows.Remove(this);
+	}
 
 	//================================================
 
@@ -59,6 +83,8 @@
 	private void LoadDone(DPuzzleDoneItem dTemp)
 	{
 		dDone = dTemp;
+		// Rows are reused, so the mark is decided again for every item, placeholder included.
+		RefreshReplayMark();
 		if (dTemp.IsNone()) {
 			LPuzzleLobby lobby = VKLayerController.Instance.GetLayer<LPuzzleLobby>();
 			// One shared object, moved into whichever row shows the placeholder.
@@ -82,6 +108,40 @@
 		txtMove.text 		= VKLanguage.GetI2LanguageTranslation("2_Puzzle/PZ_MOVES") + ": " + dDone.numberMoves;
 	}
 
+	private static void MarkReplayed(DPuzzleDoneItem dItem)
+	{
+		lastReplayedId = System.Convert.ToString(dItem.id_data);
+		foreach (UIPuzzleDoneItem row in enabledRows) {
+			row.RefreshReplayMark();
+		}
+	}
+
+	private bool IsLastReplayed()
+	{
+		if (lastReplayedId == null || dDone == null || dDone.IsNone()) {
+			return false;
+		}
+		// Compared by id, because a reloaded list can bring new objects for the same puzzles.
+		return System.Convert.ToString(dDone.id_data) == lastReplayedId;
+	}
+
+	private void RefreshReplayMark()
+	{
+		bool marked = IsLastReplayed();
+		if (imgBackground == null || marked == isMarked) {
+			return;
+		}
+		if (marked) {
+			// Read just before it is covered, so the row gets back exactly what it had.
+			colorUnmarked = imgBackground.color;
+			imgBackground.color = colorReplayed;
+		}
+		else {
+			imgBackground.color = colorUnmarked;
+		}
+		isMarked = marked;
+	}
+
 	public void BtItemClickListener()
 	{
 		VKAudioController.Instance.PlaySound("buttonclick_1", false);
@@ -98,6 +158,8 @@
 			else {
 				LGamePuzzle._puzzleId = dDone.id_data; 
 				LGamePuzzle._isDaily = false;
+				// Before ShowLayer, while the rows of this list are still enabled.
+				MarkReplayed(dDone);
         		VKLayerController.Instance.ShowLayer("LGamePuzzle");
 			}
 		}
